Loading a whole record into CTIMP017Beamforming_MicUNIT happens one field at a time, and this shows from outside. A PropertyChanged handler that runs during SetDefaultValues, SetValues or SetEPACommandPayload sees new fields mixed with old ones, and a payload that is too short throws after some fields have already been overwritten. Each of these calls should take effect as a whole: handlers run only once every field is in place, with the same events in the same order, and a short payload still throws but leaves the record untouched. Callers setting several properties themselves should get the same grouping through BeginUpdate and EndUpdate.

The three methods that fill a whole record, SetDefaultValues, SetValues and SetEPACommandPayload, all assign properties one after another. Each accepted assignment ends in OnPropertyChanged, which calls the handlers synchronously, inside the setter. So a handler that reacts to the first event runs while the remaining assignments are still waiting, and whatever it reads from the other properties is left over from the previous record.

That matters because these fields are only useful together. A model, a serial number and a PCB number describe one unit, and a handler that reads all three on the first event gets a unit that never existed. Suppose a record holds "AB", "S1" and "P1", and a complete payload of 96 characters carries "CD", "S2" and "P2". Under the present lines the handler for the model event reads "CD", "S1", "P1". The next one reads "CD", "S2", "P1", and only the last one sees the real record.

SetEPACommandPayload has a second and worse form of the same problem. It takes a slice, stores it, and only then takes the next slice. With the same starting record and a payload of 70 characters, the slices at offsets 0 and 32 succeed and are stored, then the slice at offset 64 asks for 32 characters where only 6 remain, and Substring throws ArgumentOutOfRangeException. The caller gets an exception and also a record holding "CD", "S2" and "P1", with nothing to say that it is half loaded.

The payload half has a simple cure: take all three slices into locals before touching any property. With the 70-character payload the exception is the same one from the same Substring call, but the record still reads "AB", "S1", "P1" and no event has gone out. A null payload still fails at the first Substring, before anything is stored. I keep the exception as it is, because a caller may already be catching it, and a short payload is an error that should stay loud.

The event half needs the notifications to wait until the last assignment is done. OnPropertyChanged already has a gate, _SendNotification, but a gate that only blocks is the wrong tool: with it closed, the names would be lost, and subscribers would never learn that anything changed. I want the events delayed and not dropped, so the flag gives way to a depth counter and a list of names waiting to be announced. The flag is private, and probably nothing else in the class touches it; the compiler will settle that.

I considered writing the backing struct directly in the three methods and raising the events afterwards. That would bypass the validation in the setters, which SetValues relies on to check the source's values again, and each method would have to repeat the list of names to announce. Leaving the setters in charge means that a rejected value is still skipped silently and still produces no event, since it never reaches OnPropertyChanged.

Once the mechanism exists, keeping it private would leave callers with the same trouble whenever they assign a few properties by hand. So BeginUpdate and EndUpdate are public. A counter suits this better than a boolean: a caller can open a group, call SetValues inside it and then change the label, and the inner EndUpdate must not release the events early. Only the call that brings the depth back to 0 announces anything.

An EndUpdate without a matching BeginUpdate is a programming mistake. If the counter were allowed to go negative, the next BeginUpdate would bring it back to 0 and that group would silently not group anything. I prefer to throw InvalidOperationException on the spot. The three methods in the class pair their calls with try and finally, so an exception cannot leave the counter raised.

The list holds each name once, in the order of first change. For the three methods this makes no difference, as each property is assigned once per call, so subscribers get the same events in the same order as now. It matters for nested use, for example a caller's group that contains SetDefaultValues followed by a new ID. The handler would otherwise hear about ID twice with the same final value. The event for a value equal to the current one stays, because the setter's behaviour there is not in question.

Releasing the events needs care about reentrancy. EndUpdate lowers the counter, copies the names to an array and clears the list before it calls any handler. A handler may then assign a property, or even call SetValues, and that starts cleanly at depth 0 with an empty list. If a handler throws, the exception reaches the caller as it does today and the remaining names are dropped, but the fields are all stored by then, whereas now a throwing handler stops the copy halfway. The raising loop also checks PropertyChanged before every name, so a handler that unsubscribes between two events does not cause a null call.

One consequence is worth stating plainly. Today a handler that writes to a later field during SetValues has its value overwritten by the copy that follows; afterwards the handler runs last, so its value stays. I think that is the better outcome, and it follows directly from handlers running once the record is complete.

OnPropertyChanged is protected and virtual, so a derived class may override it. I keep it being called from the setters exactly once per accepted value, and the release goes through a separate private method. If EndUpdate called OnPropertyChanged again, an override would run twice for each change. An override does still run in the middle of a group, so one that reads several fields would see the same mixture as before; I accept that, because the event is what subscribers depend on. SetValues with a null source still throws NullReferenceException at the first property read, with nothing queued.

Construction is not affected in any way a caller can notice. C1Packet creates this class with the parameterless constructor when it meets the class name, and that constructor keeps its signature. While the object is being built, nobody has subscribed, so the names queued by SetDefaultValues are released to no one. Several comments do need to follow the code: the header says that a setter raises the event straight after storing, and the comments on the setter pattern, SetDefaultValues, SetValues and the notification code make similar promises.

Tests should subscribe a handler that records all three text fields on every event, load a full payload, and check that every snapshot is already the new record and that the names arrive as model, serial, PCB number. Another should load 70 characters and check for the exception, an unchanged record and no events. For grouping, I would cover a nested group that stays silent until the outer EndUpdate, a property set twice that is announced once, a handler that assigns a property during release, and an unmatched EndUpdate that throws.

@@ -2,7 +2,8 @@
  * Holds one mic-unit record of three text fields (unit model, serial number, PCB number), plus a
  * numeric ID and a label. All five live in one private struct that is reached only through
  * validating properties. Each setter checks its value and stores it only if it passes, then raises
- * PropertyChanged; a rejected value is dropped without an error. The constructor seeds the struct
+ * PropertyChanged, or queues it while a grouped update is open (see BeginUpdate and EndUpdate);
+ * a rejected value is dropped without an error. The constructor seeds the struct
  * with empty strings and then runs SetDefaultValues through the same setters, and the copy
  * constructor applies SetValues on top of that. The text fields travel as a fixed-width
  * 96-character payload, written in model, serial, PCB order by GetEPACommandPayload and read back
@@ -48,9 +49,16 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
 		/// <summary>
-		/// Gate for OnPropertyChanged: events are raised only while this is true.
-		/// </summary>
-		private bool _SendNotification = true;
+		/// Number of grouped updates currently open; while it is above 0, OnPropertyChanged queues
+		/// names instead of raising events.
+		/// </summary>
+		private int _UpdateDepth = 0;
+
+		/// <summary>
+		/// Names of the properties set during the open group, each held once, in the order of
+		/// their first change.
+		/// </summary>
+		private readonly List<string> _PendingNotifications = new List<string>();
 		
 		#endregion
 		
@@ -91,7 +99,7 @@
 		/// Setter pattern shared by all five properties: the validator decides, a rejected value
 		/// (null or longer than 32 characters here) leaves the old value in place with no
 		/// exception, and an accepted value raises PropertyChanged even when it equals the current
-		/// one.
+		/// one. Between BeginUpdate and EndUpdate the event waits until the group is closed.
 		/// </summary>
 		public  string TIMP017Beamforming_MicUNIT_UNIT_MODEL
 		{
@@ -341,29 +349,47 @@
 		
 		/// <summary>
 		/// Resets through the setters rather than the struct, so every reset raises PropertyChanged
-		/// for any subscriber; empty strings and 0 all pass validation.
+		/// for any subscriber, but only after all five values are back at their defaults; empty
+		/// strings and 0 all pass validation.
 		/// </summary>
 		public virtual  void SetDefaultValues()
 		{
-			TIMP017Beamforming_MicUNIT_UNIT_MODEL = "";
-			TIMP017Beamforming_MicUNIT_UNIT_SN = "";
-			TIMP017Beamforming_MicUNIT_UNIT_PCB_NUMBER = "";
-			ID = 0;
-			RmrLabel = "";
+			BeginUpdate();
+			try
+			{
+				TIMP017Beamforming_MicUNIT_UNIT_MODEL = "";
+				TIMP017Beamforming_MicUNIT_UNIT_SN = "";
+				TIMP017Beamforming_MicUNIT_UNIT_PCB_NUMBER = "";
+				ID = 0;
+				RmrLabel = "";
+			}
+			finally
+			{
+				EndUpdate();
+			}
 
 		}
 
 		/// <summary>
 		/// Copies field by field through the setters, so the source's values are validated again
-		/// and this object's PropertyChanged fires once per accepted field.
+		/// and this object's PropertyChanged fires once per accepted field, after the last field
+		/// has been copied.
 		/// </summary>
 		public  void SetValues( CTIMP017Beamforming_MicUNIT timp017beamforming_micunit )
 		{
-			TIMP017Beamforming_MicUNIT_UNIT_MODEL = timp017beamforming_micunit.TIMP017Beamforming_MicUNIT_UNIT_MODEL;
-			TIMP017Beamforming_MicUNIT_UNIT_SN = timp017beamforming_micunit.TIMP017Beamforming_MicUNIT_UNIT_SN;
-			TIMP017Beamforming_MicUNIT_UNIT_PCB_NUMBER = timp017beamforming_micunit.TIMP017Beamforming_MicUNIT_UNIT_PCB_NUMBER;
-			ID = timp017beamforming_micunit.ID;
-			RmrLabel = timp017beamforming_micunit.RmrLabel;
+			BeginUpdate();
+			try
+			{
+				TIMP017Beamforming_MicUNIT_UNIT_MODEL = timp017beamforming_micunit.TIMP017Beamforming_MicUNIT_UNIT_MODEL;
+				TIMP017Beamforming_MicUNIT_UNIT_SN = timp017beamforming_micunit.TIMP017Beamforming_MicUNIT_UNIT_SN;
+				TIMP017Beamforming_MicUNIT_UNIT_PCB_NUMBER = timp017beamforming_micunit.TIMP017Beamforming_MicUNIT_UNIT_PCB_NUMBER;
+				ID = timp017beamforming_micunit.ID;
+				RmrLabel = timp017beamforming_micunit.RmrLabel;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 
 		}
 
@@ -505,18 +531,31 @@
 		/// Reads 32-character slices at offsets 0, 32 and 64 in model, serial, PCB order, so the
 		/// record must start at index 0 and span at least 96 characters, or Substring throws
 		/// ArgumentOutOfRangeException. Trim('\0') strips NULs from both ends, removing the
-		/// padding, and the result of at most 32 characters always passes the setter.
+		/// padding, and the result of at most 32 characters always passes the setter. All slices
+		/// are read before the first one is stored, so a payload that is too short changes nothing,
+		/// and PropertyChanged fires only after all three fields are in place.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int offset = 0;
 
-			TIMP017Beamforming_MicUNIT_UNIT_MODEL = payload.Substring(offset, 32).Trim('\0');
+			string newUnitModel = payload.Substring(offset, 32).Trim('\0');
 			offset += 32;
-			TIMP017Beamforming_MicUNIT_UNIT_SN = payload.Substring(offset, 32).Trim('\0');
+			string newUnitSn = payload.Substring(offset, 32).Trim('\0');
 			offset += 32;
-			TIMP017Beamforming_MicUNIT_UNIT_PCB_NUMBER = payload.Substring(offset, 32).Trim('\0');
-			offset += 32;
+			string newUnitPcbNumber = payload.Substring(offset, 32).Trim('\0');
+
+			BeginUpdate();
+			try
+			{
+				TIMP017Beamforming_MicUNIT_UNIT_MODEL = newUnitModel;
+				TIMP017Beamforming_MicUNIT_UNIT_SN = newUnitSn;
+				TIMP017Beamforming_MicUNIT_UNIT_PCB_NUMBER = newUnitPcbNumber;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		
 		#endregion
@@ -623,14 +662,64 @@
 		
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Fires only if a handler is attached and notifications are enabled; handlers run
-		/// synchronously inside the setter, after the new value has been stored.
+		/// Opens a grouped update: values are stored at once, but PropertyChanged is held back
+		/// until the matching EndUpdate. Groups may be nested; only the outermost one releases the
+		/// events.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a grouped update. Closing the outermost group raises PropertyChanged once for
+		/// each property set in it, in the order of their first change. The queue is emptied before
+		/// any handler runs, so a handler may set properties or open a group of its own. Throws
+		/// InvalidOperationException if no group is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( _UpdateDepth == 0 )
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_UpdateDepth--;
+			if ( _UpdateDepth == 0 )
+			{
+				string[] names = _PendingNotifications.ToArray();
+				_PendingNotifications.Clear();
+				RaisePropertyChanged( names );
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters after the new value has been stored. Outside a group the handlers
+		/// run synchronously inside the setter; inside one the name is queued for EndUpdate.
 		/// </summary>
 		protected virtual void OnPropertyChanged(String name)
 		{
-			if ( PropertyChanged != null )
-			{
-				if ( _SendNotification == true )
+			if ( _UpdateDepth > 0 )
+			{
+				if ( _PendingNotifications.Contains( name ) == false )
+				{
+					_PendingNotifications.Add( name );
+				}
+			}
+			else
+			{
+				RaisePropertyChanged( name );
+			}
+		}
+
+		/// <summary>
+		/// Raises the event for each name in turn; the handler check is repeated per name because
+		/// a handler may unsubscribe while the loop runs.
+		/// </summary>
+		private void RaisePropertyChanged(params string[] names)
+		{
+			foreach ( string name in names )
+			{
+				if ( PropertyChanged != null )
 				{
 				 	PropertyChanged( this, new PropertyChangedEventArgs( name ) );
 				}
